The per-customer totals for receiving and shipping slips give only summed quantity, amount and profit. The payment search and the dashboard charts cannot show what share of the period's amount each customer accounts for, how many slips make up a total, or what margin a customer's shipments earn. Callers would have to recompute these from the raw slips. Each total should also carry its slip count, its share of the overall amount as a percentage, and its profit as a percentage of its amount, rounded to one decimal. The existing sums and ordering must stay exactly as they are.

Today the private grouping method groups the (BillData, profit) pairs by `Cus_id`. It takes `Cus_name` from the first row of each group and sums `Count`, `Price` and the paired profit with `Enumerable.Sum`. It then orders by name and materialises a list. The two public overloads only decide where the profit comes from: a constant 0 for receiving slips and `data.Profit` for shipping slips. The result is a flat list of absolute numbers. Nothing in a total says how big it is relative to the others or how many slips went into it.

That gap matters for how the program uses the list. The dashboard passes the list straight into a chart titled per-customer receiving or shipping amount. The payment search view walks the totals one by one. For a chart of amounts, the obvious companion figure is each customer's share of the whole. For shipping, the obvious companion is the margin. A caller can't get the share from a single total, because the share needs the grand total, though the margin needs only the profit and amount that a single total already carries. The slip count is lost entirely once the rows are grouped.

I want three new read/write properties in the same style as the existing ones: a private field plus a property whose setter goes through `SetProperty`, so bindings get change notifications. `BillCount` is an int. `PriceRate` and `ProfitRate` are doubles holding percentages. All three are filled in by the same private method, so both public overloads get them with no change to their signatures. Every existing caller compiles as before.

`BillCount` fits directly into the existing object initializer as `group.Count()`, next to the sums. The two rates cannot go there. `PriceRate` needs the sum over all groups, which is only known once the grouping is finished. I don't want to enumerate `rows` twice, because the overloads hand over a lazy `Select` over the caller's sequence. So I first build the sorted list exactly as now, keep it in a local, and then compute the grand total from the finished totals. A second pass sets the two rates, and the same list is returned. Ordering happens before the rates exist, so the order is untouched.

One alternative is a separate public helper that callers run on the list afterwards. That leaves every caller to remember to call it, and the numbers belong to the total just as much as the sums do. Another is a grand-total row appended to the list. That would put an extra bar into the dashboard chart and an extra entry into the payment loop, which is a visible behaviour change. Keeping the figures as properties on each total avoids both.

The grand total is computed as a long: `totals.Sum(total => (long)total.Price)`. Each customer's `Price` is already guaranteed to fit in an int, because the per-group `Sum` is checked and throws `OverflowException` otherwise. That behaviour stays, and the comment keeps saying so. The sum across several customers can still pass `int.MaxValue` even when no single one does, and throwing there would be a new failure the current code does not have. Summing in long avoids it.

Division by zero needs care in both rates. If the grand total is 0, because every slip has price 0 or positive and negative amounts cancel, `PriceRate` is set to 0 rather than NaN or infinity. If a customer's own `Price` is 0, `ProfitRate` is 0. The rates are rounded with `Math.Round(value, 1, MidpointRounding.AwayFromZero)` so that 12.25 shows as 12.3, the way a person reads a percentage. The default banker's rounding would give 12.2. This needs `using System;`, which the file does not import yet. Negative amounts, if returns are ever recorded that way, simply give negative shares. I am not clamping them, because that would hide real data.

For receiving slips every paired profit is 0, so `Profit` is 0 as before and `ProfitRate` is 0 for every customer. The inline comment in that overload says only that Profit is 0. I extend it to the rate, and I update the XML summaries of both overloads and of the private method so they describe the new figures.

Take two shipping rows for customer A with Count 3 and 2, Price 1000 and 500, and Profit 100 and 50, plus one row for customer B with Count 1, Price 500 and Profit 25. Today this gives A with 5, 1500, 150 and B with 1, 500, 25, ordered by name. With the new code those sums and the order are identical. A additionally gets `BillCount` 2, `PriceRate` 1500 × 100 / 2000 = 75.0 and `ProfitRate` 150 × 100 / 1500 = 10.0. B gets `BillCount` 1, `PriceRate` 25.0 and `ProfitRate` 5.0.

A second case is three customers with Price 1, 1 and 1. The grand total is 3, and each `PriceRate` is 33.333… rounded to 33.3. The shares therefore add up to 99.9, not 100. That is normal for rounded percentages, and a test should accept it rather than expect an exact 100. An empty input still returns an empty list. The grand total over no totals is 0, and the loop does nothing.

Tests should pin several things. The existing sums and the name order must be unchanged for a mixed input. `BillCount` must equal the number of rows per `Cus_id`. `PriceRate` must follow the example above, including one-decimal rounding with an away-from-zero midpoint. Receiving totals must always report `ProfitRate` 0. A zero-price customer must give a rate of 0, not NaN. Finally, a set of customers whose individual prices fit in int but whose total does not must produce rates without throwing. An int overflow inside a single customer must still throw `OverflowException`, as it does now.

No caller has to change. The dashboard chart and the payment view keep reading the same properties. They can bind to the new ones when they want to show shares or margins. Because the new properties use `SetProperty`, they behave like the existing ones if a view edits them.

@@ -4,6 +4,7 @@
  * private grouping method.
  */
 using Quavelio.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,9 @@
         private int count;
         private int price;
         private int profit;
+        private int billCount;
+        private double priceRate;
+        private double profitRate;
 
         public string Cus_name
         {
@@ -73,32 +77,77 @@
                 SetProperty(ref profit, value);
             }
         }
+        /// <summary>
+        /// 합계에 포함된 전표 수
+        /// </summary>
+        public int BillCount
+        {
+            get
+            {
+                return billCount;
+            }
+            set
+            {
+                SetProperty(ref billCount, value);
+            }
+        }
+        /// <summary>
+        /// 전체 금액 중 이 거래처 금액의 비율 (%, 소수 첫째 자리)
+        /// </summary>
+        public double PriceRate
+        {
+            get
+            {
+                return priceRate;
+            }
+            set
+            {
+                SetProperty(ref priceRate, value);
+            }
+        }
+        /// <summary>
+        /// 이 거래처 금액 대비 수익의 비율 (%, 소수 첫째 자리)
+        /// </summary>
+        public double ProfitRate
+        {
+            get
+            {
+                return profitRate;
+            }
+            set
+            {
+                SetProperty(ref profitRate, value);
+            }
+        }
 
         /// <summary>
-        /// 매입 전표의 거래처별 합계 (수익 없음)
+        /// 매입 전표의 거래처별 합계 (수익 없음, 수익률 0)
         /// </summary>
         public static List<TotalBillData> GetTotalBillList(IEnumerable<IncomingData> list)
         {
-            // Receiving rows carry a profit of 0, so every receiving total reports Profit 0.
+            // Receiving rows carry a profit of 0, so every receiving total reports Profit 0
+            // and ProfitRate 0.
             return GetTotalBillList(list.Select(data => (new BillData(data), 0)));
         }
         /// <summary>
-        /// 출고 전표의 거래처별 합계 (수익 = 전표 수익의 합)
+        /// 출고 전표의 거래처별 합계 (수익 = 전표 수익의 합, 수익률 = 수익 / 금액)
         /// </summary>
         public static List<TotalBillData> GetTotalBillList(IEnumerable<OutgoingData> list)
         {
             return GetTotalBillList(list.Select(data => (new BillData(data), data.Profit)));
         }
         /// <summary>
-        /// 전표 행을 거래처(Cus_id)별로 묶어 수량, 금액, 수익을 더합니다. 거래처명 순입니다.
+        /// 전표 행을 거래처(Cus_id)별로 묶어 수량, 금액, 수익을 더하고 전표 수, 금액 비율,
+        /// 수익률을 구합니다. 거래처명 순입니다.
         /// </summary>
         private static List<TotalBillData> GetTotalBillList(IEnumerable<(BillData Bill, int Profit)> rows)
         {
             // Example: two rows for one customer with Count 3 and 2, Price 1000 and 500, and
-            // Profit 100 and 50 become one total of 5, 1500 and 150. Cus_name comes from the first
-            // row in each group. Enumerable.Sum on int is checked, so a total past int.MaxValue
-            // throws OverflowException. Empty input gives an empty list.
-            return rows.GroupBy(row => row.Bill.Cus_id)
+            // Profit 100 and 50 become one total of 5, 1500 and 150 with BillCount 2 and
+            // ProfitRate 10.0. Cus_name comes from the first row in each group. Enumerable.Sum on
+            // int is checked, so a customer total past int.MaxValue throws OverflowException.
+            // Empty input gives an empty list.
+            List<TotalBillData> totals = rows.GroupBy(row => row.Bill.Cus_id)
                        .Select(group => new TotalBillData()
                        {
                            Cus_id = group.Key,
@@ -106,9 +155,20 @@
                            Count = group.Sum(row => row.Bill.Count),
                            Price = group.Sum(row => row.Bill.Price),
                            Profit = group.Sum(row => row.Profit),
+                           BillCount = group.Count(),
                        })
                        .OrderBy(total => total.Cus_name)
                        .ToList();
+
+            // The grand total is summed as long, so customer totals that each fit in int but
+            // together pass int.MaxValue still give correct shares instead of throwing.
+            long grandPrice = totals.Sum(total => (long)total.Price);
+            foreach (TotalBillData total in totals)
+            {
+                total.PriceRate = grandPrice == 0 ? 0 : Math.Round(total.Price * 100.0 / grandPrice, 1, MidpointRounding.AwayFromZero);
+                total.ProfitRate = total.Price == 0 ? 0 : Math.Round(total.Profit * 100.0 / total.Price, 1, MidpointRounding.AwayFromZero);
+            }
+            return totals;
         }
     }
 }
